The hotel search only finds a hotel when the typed text appears in its name as one unbroken run. Typing the words in another order, or leaving a space after the last letter, can lead to the no-content screen even though the hotel exists. Typing "n" for "ñ" or "u" for "ü" fails too, and a lone space lists almost arbitrary hotels.

Users should find a hotel by any words of its name, in any order, whatever the accents. Names containing the text as typed should come first, and blank text should show the recent searches.

The search runs on every change of the entry's text. It lowercases both the hotel name and the typed text, replaces the five acute vowels with plain ones on each side, and asks whether the name contains the typed text. The comparison is therefore one substring test over the whole input, spaces included, and every complaint in the task follows from that or from the short list of replacements.

Take a hotel called "Hotel Peñón del Mar". The present folding turns it into "hotel peñon del mar". Typing "penon" finds nothing, because the "ñ" survives. Typing "mar hotel" finds nothing, because the words stand in another order. Typing "Mar " with a trailing space finds nothing either, because no space follows "mar" at the end of the name. That last case matters on a phone, where keyboards commonly insert a space after a suggested word.

The accent problem could be patched by chaining more Replace calls for "ñ", "ü" and so on, but that chain is already written out twice in one expression and each new letter would have to go in both copies. Decomposing the text with Normalize and FormD, then skipping characters whose category is NonSpacingMark, covers the acute vowels, the tilde, the diaeresis, the grave and the circumflex in one rule. Letters that have no decomposition, such as "ø", stay as they are, just as they do today. I keep ToLower rather than moving to the invariant variant, so the casing rule itself does not shift.

For word order I split the folded text on white space and require every word to be contained in the folded name. Passing a null separator array to Split together with RemoveEmptyEntries means leading, trailing and doubled spaces simply vanish. I deliberately keep containment rather than matching whole words or word starts: the filter works while the user is still typing, and someone who types "edano" today gets a match inside a word. Tightening that would take results away.

This makes the new result broader than the old one and never narrower for ordinary typed text. If a name contains the typed run, it also contains each word of that run. The folding acts the same way on both sides, so what matched before still matches. Typing "ñ" now also finds names with a plain "n", which is the price of treating the two as equal and is what accent-insensitive search normally means.

Broader results need some order, though. If someone types "del mar", a hotel named "Mar del Sol" now qualifies, and in cache order it could push the obvious answer down. So I collect two groups in one pass: names that contain the words together as typed, and names that merely contain all of them. The first group goes ahead of the second, and each keeps the order of fullHotelList. With "Mar del Sol" cached before "Hotel Peñón del Mar", the present code returns only the second, while the new code returns the second followed by the first.

With a single word the two groups collapse into one. The joined phrase is that word, so any name that contains it lands in the phrase group and nothing is left for the other. A plain search such as "hotel" therefore gives its matches in the same order as now. More elaborate scoring, say by position or name length, would reshuffle those everyday results for no stated need, so I leave it out.

Blank text needs its own decision. Today a single space passes the IsNullOrEmpty check and lists every hotel whose name has a space in it, which is no search at all. After splitting, it would produce no words, and a test over no words accepts every hotel, which is no better. Switching the outer condition to IsNullOrWhiteSpace sends it to the branch that restores the default layout with the recent searches. The comment on that branch has to say so, since it currently speaks only of empty text.

The handler keeps its shape: it still produces a List of GenericHotel under the same local name, so the check that follows for no matches works untouched. The matching moves into two small methods in their own region, one that finds the hotels and one that folds a string, because the folding is needed for both the name and the typed text and should exist once. They hold no try block of their own; they are called from within the handler's try. The opening comment claims every method but the constructor catches all exceptions, so it has to name these helpers as well.

On cost, the present delegate folds the typed text again for every hotel, with the name beside it. The new code folds the typed text once per change and each name once per change. Decomposing is heavier than a few replacements, but hotel names are short and the list is probably not large enough for it to be felt. Storing folded names alongside the cache would be possible, yet it adds a second list to keep in step, and I would want a measured need before doing that.

Nothing changes for the rest of the program. The two places that open this page push it with the parameterless constructor, and that stays as it is. The new methods are private to the page, and the only additional namespaces are System.Globalization and System.Text from the standard library.

A test should pin down the cases above through the text entry: "penon", "mar hotel" and "Mar " each find "Hotel Peñón del Mar"; "del mar" lists it before "Mar del Sol" whatever their order in the cache; "mar sol" finds "Mar del Sol" but not the other, since every word is required; and a text of only spaces shows the recent searches instead of a result list. A word found in no name, such as "zzz", must still lead to the no-content stack.

@@ -5,12 +5,14 @@
  * a nearby list fetched from stored coordinates. Each handler swaps the list view's BindingContext
  * and toggles row heights and stacks between three layouts: default, results and no-content. Async
  * work is bracketed by showing and hiding the StackShadow/ListIndicator overlay, and every method
- * but the constructor catches all exceptions.
+ * but the constructor and the text search helpers catches all exceptions.
  */
 #region - Using Directives -
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DALVEREX.Views.RenvaRex.PopUp;
 using VelreTo;
 using VelreTo.Source.Models.DALVEREX;
@@ -122,6 +124,61 @@
 
         #endregion
 
+        #region - Search Methods -
+
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the cached hotels whose name contains every typed word, in any order. Names that
+        /// hold the words together as typed come first, and each group keeps the cache order.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user.</param>
+        List<GenericHotel> FindHotelsByName(string searchText)
+        {
+            // A null separator splits on any white space, so leading, trailing and doubled spaces
+            // leave no empty words behind.
+            var words = FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            var phraseMatches = new List<GenericHotel>();
+            var wordMatches = new List<GenericHotel>();
+            foreach(var hotel in fullHotelList)
+            {
+                var hotelName = FoldForSearch(hotel.HotelName);
+                if(hotelName.Contains(phrase))
+                {
+                    phraseMatches.Add(hotel);
+                }
+                else if(words.All(word => hotelName.Contains(word)))
+                {
+                    wordMatches.Add(hotel);
+                }
+            }
+
+            phraseMatches.AddRange(wordMatches);
+            return phraseMatches;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Peñón" becomes "penon".
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder();
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach(var character in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if(CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+            return folded.ToString();
+        }
+
+        #endregion
+
         #region - Events Methods -
 
         //--------------------------------------------------------------------------------------------------------------------------------------
@@ -162,7 +219,7 @@
 
         //--------------------------------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Search predictions according the city to search.
+        /// Search the hotels whose name holds every typed word, whatever the accents and word order.
         /// </summary>
         /// <param name="sender">The parameters sent.</param>
         /// <param name="args">The text changed event argument.</param>
@@ -171,7 +228,7 @@
             try
             {
                 //Validate the filter result according the text current letters from EntryDestination.Text
-                if(!string.IsNullOrEmpty(EntryDestination.Text))
+                if(!string.IsNullOrWhiteSpace(EntryDestination.Text))
                 {
                     if(EntryDestination.Text.Length >= 1)
                     {
@@ -191,25 +248,7 @@
                         StackNoContent.IsVisible = false;
 
                         //Then refresh the list of predictions taking into account the text typed.
-                        var dynamicHotelList = fullHotelList.FindAll(
-                                          (Predicate<GenericHotel>)delegate (GenericHotel hotel) {
-                                              // Both sides are lowercased and have the five acute
-                                              // vowels replaced by plain ones, making the
-                                              // substring match ignore case and those accents. For
-                                              // example, the name "Hotel Médano" becomes "hotel
-                                              // medano", which contains the typed "MED" once it
-                                              // becomes "med". Other marks such as "ü" or "ñ" are
-                                              // left as they are.
-                                              return hotel.HotelName.ToLower().Replace("á", "a")
-                                                                              .Replace("é", "e")
-                                                                              .Replace("í", "i")
-                                                                              .Replace("ó", "o")
-                                                                              .Replace("ú", "u").Contains(EntryDestination.Text.ToLower().Replace("á", "a")
-                                                                              .Replace("é", "e")
-                                                                              .Replace("í", "i")
-                                                                              .Replace("ó", "o")
-                                                                              .Replace("ú", "u"));
-                                          });
+                        var dynamicHotelList = FindHotelsByName(EntryDestination.Text);
 
                         // When no name matches, the list is hidden and the no-content stack is
                         // shown in its place. The overlay is hidden in both outcomes.
@@ -250,7 +289,7 @@
                 }
                 else
                 {
-                    // Empty text restores the default layout: header 30, separator 0.5,
+                    // Empty or blank text restores the default layout: header 30, separator 0.5,
                     // current-location row 40, with the recent searches bound again.
                     RowRecentSearch.Height = 30;
                     RowBoxView.Height = 0.5;
